A story line whose textBg is left at 0 cannot be shown today: every text frame is switched off and the step then fails. Writers should be able to leave the frame unset and have the line continue in the frame used last, as values of 10 or more already do. Whenever a line continues this way, including as the opening line, exactly that frame should be visible.

ShowText treats every textBg below 10 as a frame number and turns it into an index by subtracting one. That holds for 1 to 9, but 0 passes the same test. With textBg 0, m_last_idx_UseDialogue becomes -1, the loop matches no entry and deactivates every frame, and the lookup in m_lanrerel_TxtFrame then throws an ArgumentOutOfRangeException. The -1 also stays in the field, so a following line with textBg 10 would look up the same bad index. Zero is the natural value for a frame nobody filled in, so it deserves a meaning, and the class already has the right one: keep the previous frame.

There is a second gap in that existing path. A textBg of 10 or more skips the whole block, including the SetActive loop. After an explicit line this normally does no harm, because the right frame is already on. As an opening line it relies on whatever state the frames happen to be in: with textBg 12 first, the index is 0 and the first frame receives the text, but nothing here makes it visible or hides the others. If I let unset lines reuse frames, openings like that become more likely, so I want both cases to end with the chosen frame showing.

I separate the two decisions. A small check says whether textBg names its own frame, meaning it is above 0 and below 10, and only then does the index change. Activation moves to its own method and runs for every line with text. Mapping 0 to the first frame would be simpler, but it would make the frame jump back in the middle of a conversation, which is hardly what an empty value should mean. Clamping has the same fault. Negative values take the reuse path as well, since they can never name a frame and fail today in the same way.

For a line with textBg 3 followed by one with 0, the present code sets index 2, then -1, and throws. With the new lines the index stays 2, and the third frame is used again. For textBg 2 both versions give index 1 with only that frame active. A value such as 9 with fewer frames in the list still fails at the lookup; that is a wrong number in the data rather than an unset one, and I prefer not to hide it. Calling SetActive with the state an object already has is harmless in Unity, so repeating the loop on reused frames should not restart anything.

Story_PerformUI calls ShowText without arguments, so nothing changes for it. The comment on the index field has to mention the values of 0 or less. A test should pin down 3 then 0, an opening 0, an opening 12, and the ordinary 2, checking each time that exactly one frame is active and that it is the one receiving the line.

@@ -29,8 +29,8 @@
     private StoryTextAbstract m_useDialogue;
     private StoryData m_storyData;
     /// <summary>
-    /// The index is kept across lines, so a textBg of 10 or more reuses the previous frame. It
-    /// starts at 0.
+    /// The index is kept across lines, so a textBg of 10 or more, or of 0 or less (no frame set),
+    /// reuses the previous frame. It starts at 0.
     /// </summary>
     private int m_last_idx_UseDialogue;
 
@@ -105,13 +105,13 @@
         ShowTextFrameParent(true);
 
         //指定文字框演出方式（不同外框 Prefab）
-        if (m_storyData.textBg < 10) {
-            // Example: textBg 2 gives index 1, and only that frame is activated.
+        if (IsOwnFrame(m_storyData.textBg)) {
+            // Example: textBg 2 gives index 1.
             m_last_idx_UseDialogue = m_storyData.textBg - 1;
-            for (int i = 0; i < m_lanrerel_TxtFrame.Count; i++) {
-                m_lanrerel_TxtFrame[i].gameObject.SetActive(i == m_last_idx_UseDialogue);
-            }
         }
+
+        // A reused frame is activated too, because the opening line may not name a frame.
+        ActivateFrame(m_last_idx_UseDialogue);
 
         m_useDialogue = m_lanrerel_TxtFrame[m_last_idx_UseDialogue];
 
@@ -141,6 +141,24 @@
     #endregion
 
     #region 方法 - OnTextEnd()
+    /// <summary>
+    /// True when textBg names a frame itself; any other value continues in the previous frame.
+    /// </summary>
+    private bool IsOwnFrame(int textBg)
+    {
+        return textBg > 0 && textBg < 10;
+    }
+
+    /// <summary>
+    /// Shows the frame at the given index and hides all the others.
+    /// </summary>
+    private void ActivateFrame(int idx)
+    {
+        for (int i = 0; i < m_lanrerel_TxtFrame.Count; i++) {
+            m_lanrerel_TxtFrame[i].gameObject.SetActive(i == idx);
+        }
+    }
+
     private void OnTextEnd()
     {
         PerformUI.ToState_TextEnd();
